An entry in the shortcut list records that its gesture has been changed, but it cannot undo that change. Once a new key combination is assigned, the entry keeps no trace of the one it had, so backing out means rebuilding the entry from elsewhere. An entry should be able to return to the gesture and edit text it started with, or take its current ones as the new starting point. Either way it should then count as unchanged. Bound views should also be told when the changed flag flips, so that an undo control can follow it. Existing construction and use must keep working.

IsChanged is a plain auto-property today. It stores whatever a caller assigns and does nothing more. It can say that a gesture has been altered, but not from what, and it tells no listener when its value flips. The class already implements INotifyPropertyChanged, so a silent flag is an odd gap in a type that is meant to be bound to a screen.

The need comes from how entries are altered. The gesture helper parses the edit text, replaces Gesture with a newly built AnyKeyGesture and then sets IsChanged to true. From then on the entry holds only the new combination. If the user thinks better of it, whoever owns the entry has to have kept the earlier gesture itself, or look it up again and build a fresh entry.

I want the entry to carry its own starting point. The framework already has a contract for this in System.ComponentModel: IRevertibleChangeTracking, which consists of a readable IsChanged, AcceptChanges and RejectChanges. IsChanged exists here under that very name with a public getter, so the class is most of the way there. The public setter may stay, because an interface that asks only for a getter is satisfied by a property that has both.

I considered a single restore method with a name of my own. It would work, but it would leave no clean way to move the starting point after a save, and it would invent vocabulary for something the platform already names. I also considered leaving the job to the configuration view model, since it builds updated entries from stored shortcuts. That would put the memory of one entry's state in a class that manages many of them, and any other screen would have to repeat it.

Two things need remembering: the gesture and the edit text. Restoring only the gesture would leave the typed text behind, and the next time the helper parsed that text it would apply the rejected combination again. So I keep baselineGesture and baselineGestureToEdit, and both move together. Holding a reference to the gesture is enough as long as nobody mutates one in place. The helper builds a new object each time, so that is probably true throughout, though it is worth confirming in AnyKeyGesture.

The starting point has to exist as soon as the entry does, so each constructor that fills in the fields calls AcceptChanges as its last step, after the edit text is set to empty. The short constructor for default shortcuts passes its work to another one and gets the same treatment without a call of its own. During construction the flag is already false, so clearing it raises nothing, and nobody could be listening yet anyway.

Take an entry built with Ctrl+N for a new file. The user types Ctrl+M, the helper assigns that gesture and sets IsChanged to true. Under the present lines, assigning false to IsChanged afterwards only alters the flag: the gesture stays Ctrl+M, and no event reports that the flag moved. Under the new lines RejectChanges puts Ctrl+N back, returns the edit text to the empty string it had after construction, and sets IsChanged to false with a PropertyChanged event for that name.

That empty string deserves care. The helper treats empty edit text as a request to clear the shortcut, replacing the gesture with Key.None. An owner that fills in the display text after construction should therefore call AcceptChanges once it has done so. With the text set to "Ctrl+N" and accepted, a later clearing to empty text and Key.None followed by RejectChanges gives back both "Ctrl+N" and the Ctrl+N gesture. I state this in the remarks on AcceptChanges, because an owner that skips the step gets the gesture back but an empty text box.

The order inside RejectChanges matters for the same reason. A handler listening for GestureToEdit might run the helper straight away, which could assign Gesture and set the flag. Restoring the text first, then the gesture, then the flag means the remembered gesture and the cleared flag are what remain. RejectChanges also does not check IsChanged before acting. Text can be typed and not yet parsed, in which case the flag is still false while the text already differs, and that text should be discarded too.

Turning IsChanged into a property with a backing field adds one thing that existing listeners can notice: a PropertyChanged event named IsChanged. It is raised only when the value differs, so repeated assignments of true stay quiet. A handler that filters by property name is unaffected. One that reacts to every name would run once more per flip, so the subscribers in the configuration screen should be checked for that.

For callers, nothing has to move. Constructor signatures stay as they are, so the default gesture table still builds its entries the same way. The view model that copies a stored shortcut into a new entry gets that shortcut's gesture as its starting point. An IsChanged value assigned after construction stays set until somebody accepts or rejects. No screen gains an undo control from this alone. It gives one something to call.

Tests should pin down a few things. A fresh entry from each constructor reports IsChanged as false, and rejecting on it leaves the gesture alone. After a new gesture and text, rejecting restores both and clears the flag. After accepting, rejecting returns to the accepted pair and not to the constructed one. Typed text with the flag still false is also discarded. Setting IsChanged to true twice raises exactly one event. An entry from the parameterless constructor, which is given no gesture, should go back to null without throwing.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Information about a particular gesture
     /// </summary>
-    public class GestureInfo : INotifyPropertyChanged, IEquatable<GestureInfo>
+    public class GestureInfo : INotifyPropertyChanged, IRevertibleChangeTracking, IEquatable<GestureInfo>
     {
         /// <summary>
         /// The identifier
@@ -42,6 +42,21 @@
         /// The module required for the gesture
         /// </summary>
         private ModuleType moduleRequired;
+
+        /// <summary>
+        /// Whether the gesture has been changed
+        /// </summary>
+        private bool isChanged;
+
+        /// <summary>
+        /// The gesture that rejecting the changes goes back to
+        /// </summary>
+        private AnyKeyGesture baselineGesture;
+
+        /// <summary>
+        /// The edit text that rejecting the changes goes back to
+        /// </summary>
+        private string baselineGestureToEdit;
 
         /// <summary>
         /// The Gesture shortcut group
@@ -69,7 +84,22 @@
         /// <summary>
         /// A flat indicating whether the gesture has been changed
         /// </summary>
-        public bool IsChanged { get; set; }
+        public bool IsChanged
+        {
+            get
+            {
+                return this.isChanged;
+            }
+
+            set
+            {
+                if (this.isChanged != value)
+                {
+                    this.isChanged = value;
+                    this.NotifyPropertyChanged("IsChanged");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the gesture to edit.
@@ -200,6 +230,7 @@
             this.Group = ShortcutGroup.None;
             // Every constructor starts the edit text empty, whatever gesture is supplied.
             this.GestureToEdit = string.Empty;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -222,6 +253,7 @@
             this.description = description;
             this.Group = group;
             this.GestureToEdit = string.Empty;
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -254,7 +286,40 @@
             this.description = description;
             this.Group = group;
             this.GestureToEdit = string.Empty;
-        }
+            this.AcceptChanges();
+        }
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// Makes the current gesture and edit text the state that <see cref="RejectChanges" />
+        /// goes back to, and clears <see cref="IsChanged" />.
+        /// </summary>
+        /// <remarks>
+        /// Every constructor takes this step. A caller that fills in the edit text after
+        /// construction should call this again, otherwise the edit text goes back to empty.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            this.baselineGesture = this.gesture;
+            this.baselineGestureToEdit = this.gestureToEdit;
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the gesture and edit text from construction or from the last call to
+        /// <see cref="AcceptChanges" />, and clears <see cref="IsChanged" />.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The edit text goes first: a handler that parses it may assign Gesture and
+            // IsChanged, and the assignments below must have the last word.
+            this.GestureToEdit = this.baselineGestureToEdit;
+            this.Gesture = this.baselineGesture;
+            this.IsChanged = false;
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
